A security pre-check carries filter groups and exception groups, but it gives no way to ask whether it applies to a particular caller. Every consumer has to repeat the group matching and may get it subtly wrong. The wanted rule: exception-group membership always exempts the caller. With no filter groups the check applies to everyone. Otherwise the caller must belong to at least one filter group. The parsed group lists also go stale once read, ignoring later changes to the group strings. Matching must always follow the current values.

The class reads its configuration from an XML element. It keeps filterGroups and exceptionGroups as the raw comma-separated strings from the attributes. FilterGroupList and ExceptionGroupList turn those strings into lists: each entry is trimmed, blanks are dropped and duplicates are skipped, keeping the order in which names are first seen. Nothing on the class uses these lists to answer the question the groups exist for, which is whether this pre-check should be enforced for a caller who belongs to some set of groups. Each consumer of a pre-check, probably the security code that builds them from its configuration, has to combine filter and exception groups by hand.

The lists also have a real flaw that stands in the way of such a decision. Each list is built on first read and cached in filterGroupList or exceptionGroupList, and the setters for FilterGroups and ExceptionGroups only assign the string. The comment in FilterGroupList even states it: setting FilterGroups afterwards does not rebuild the list. Suppose a check is configured with "a,b". Someone reads FilterGroupList and gets ["a", "b"], then sets FilterGroups to "c". Today FilterGroupList still returns ["a", "b"]. Any decision built on the lists would then quietly use the old groups, and a security decision must not do that.

So I want two things, both serving the one purpose of reliable group matching. First, the lists must always reflect the current strings. Second, the class needs a method that applies the rule. For the first, the simplest fix is for each setter to reset its cache field to null. The next read of the list property then rebuilds it through the existing code path, with the same trim, skip-blank and de-duplicate rules. I considered dropping the cache and parsing on every read. That would change the identity of the returned list between reads, and callers may hold on to it and modify it. Clearing only on set keeps today's behaviour for the common case, where the strings never change after construction.

Resetting the cache exposes one edge. Today, a caller who reads the list, then sets the string to null, gets the cached list back and nothing fails. After the reset, the rebuild would call Split on null and throw. To keep that path safe, both builders treat a null string as empty, through (this.filterGroups ?? "") and the same for exceptionGroups. A null string now simply gives an empty list. The raw getters still return whatever was assigned, so FilterGroups and ExceptionGroups themselves behave exactly as before.

For the decision itself I add three public methods. IsInFilterGroup and IsInExceptionGroup take an IEnumerable<string> of the caller's groups. Each returns true when at least one of those names appears in the corresponding list. AppliesTo combines them with the requested rule. If the caller is in any exception group, the check does not apply. If FilterGroupList is empty, it applies to everyone. Otherwise it applies only when the caller is in at least one filter group. Checking exceptions first makes the exemption win even when a caller is in both a filter and an exception group, which is the intent of an exception.

The two membership methods share a small private helper, ContainsAny. It walks the caller's groups, skips null entries, trims each name and tests it against the list with List.Contains. Trimming the caller's names mirrors how the configured names are trimmed, so " Sales " from a caller matches "Sales" from the attribute. A blank or whitespace-only name trims to "" and can never match, because the lists never contain blanks. A null group collection counts as no groups at all and gives false, so AppliesTo with null groups returns true only when no filter groups are configured.

Comparison stays exact and case-sensitive. That matches List.Contains, which the list builders already use for de-duplication, so "Admins" and "admins" are already two distinct configured groups. Matching case-insensitively in AppliesTo would treat them as one group in matching while the lists keep them apart. I would rather keep one notion of equality throughout. A later option for case-insensitive matching could cover both places together.

Two examples show the effect. Take filterGroups "Sales, Managers" and exceptionGroups "Admins". FilterGroupList is ["Sales", "Managers"] and ExceptionGroupList is ["Admins"]. A caller in ["Managers"] gets AppliesTo true. A caller in ["Managers", "Admins"] gets false, because the exception wins. A caller in ["HR"] gets false, because HR is in no filter group. With filterGroups left at its default "", FilterGroupList is empty, so the same ["HR"] caller gets true. A caller in ["Admins"] still gets false. Today none of these answers exist on the class. For the staleness example, reading FilterGroupList for "a,b" and then setting FilterGroups to "c" returns ["a", "b"] today and ["c"] afterwards.

Nothing in the XML constructor needs to change. It assigns the private fields directly and never goes through the setters. The caches are still null when construction finishes, so the first read parses the values that came from the attributes, as it does now. The attribute names, the priority default of Int32.MaxValue and the error texts are untouched. The constructor that the security configuration calls with each check node keeps its signature. The class still derives from nothing new and stays Serializable. The new members hold no state, so serialization is unaffected.

Some comments become false and need mending. The comment on the cache fields says each list is null until its property is first read. It should add that setting the matching string clears it again. The comment in FilterGroupList claiming that setting FilterGroups does not rebuild the list must say the opposite and mention the null handling. The comment in ExceptionGroupList saying it is built once needs the same adjustment.

Tests should pin down the rule and the cache behaviour separately. For the rule, cover these cases: exception beats filter; an empty filter list applies to everyone except exception members; a caller in no filter group is excluded; trimmed caller names match; null, blank and null-entry inputs return false from the membership methods. For the cache, read FilterGroupList, set FilterGroups, and assert that the list reflects the new value. Do the same for the exception side. Also assert that setting either string to null yields an empty list rather than an exception. One more assertion worth having: reading a list twice without setting the string returns the same instance. That proves the cache still works between sets.

I leave priority parsing, the BasementCall resolution and the other attributes alone. They have nothing to do with group matching.

@@ -76,7 +76,7 @@
         #region Members
         /// <summary>
         /// Caches for FilterGroupList and ExceptionGroupList; each is null until its property is
-        /// first read.
+        /// first read, and is set back to null whenever FilterGroups or ExceptionGroups is set.
         /// </summary>
         private List<string> filterGroupList = null;
         private List<string> exceptionGroupList = null;
@@ -149,25 +149,35 @@
         public string FilterGroups
         {
             get { return filterGroups; }
-            set { filterGroups = value; }
+            set
+            {
+                filterGroups = value;
+                // Drop the parsed list so FilterGroupList is rebuilt from the new value.
+                this.filterGroupList = null;
+            }
         }
 
             public string ExceptionGroups
         {
             get { return exceptionGroups; }
-            set { exceptionGroups = value; }
+            set
+            {
+                exceptionGroups = value;
+                // Drop the parsed list so ExceptionGroupList is rebuilt from the new value.
+                this.exceptionGroupList = null;
+            }
         }
 
         public System.Collections.Generic.List<string> FilterGroupList
         {
             get
             {
-                // The list is built once from filterGroups and then reused, so setting
-                // FilterGroups afterwards does not rebuild it.
+                // The list is built from filterGroups on first read and reused until FilterGroups
+                // is set again, which clears it. A null filterGroups counts as empty.
                 if (this.filterGroupList == null)
                 {
                     this.filterGroupList = new System.Collections.Generic.List<string>();
-                    foreach (string s in this.filterGroups.Split(','))
+                    foreach (string s in (this.filterGroups ?? "").Split(','))
                     {
                         // Entries are trimmed, blanks are dropped and each name is kept once, in
                         // first-seen order: " a, b,,a " gives ["a", "b"]. An empty filterGroups
@@ -184,12 +194,12 @@
         {
             get
             {
-                // Built once from exceptionGroups, with the same trim, skip-blank and de-duplicate
-                // rules as FilterGroupList.
+                // Built from exceptionGroups on first read and cleared when ExceptionGroups is set,
+                // with the same trim, skip-blank, de-duplicate and null rules as FilterGroupList.
                 if (this.exceptionGroupList == null)
                 {
                     this.exceptionGroupList = new System.Collections.Generic.List<string>();
-                    foreach (string s in this.exceptionGroups.Split(','))
+                    foreach (string s in (this.exceptionGroups ?? "").Split(','))
                     {
                         if (s.Trim().Length > 0) if (!this.exceptionGroupList.Contains(s.Trim())) this.exceptionGroupList.Add(s.Trim());
                     }
@@ -198,6 +208,47 @@
                 return this.exceptionGroupList;
             }
         }
+
+        /// <summary>
+        /// True when at least one of the given groups is named in FilterGroupList. Names are
+        /// trimmed and compared exactly, as in the list itself; null or empty groups give false.
+        /// </summary>
+        public bool IsInFilterGroup(IEnumerable<string> groups)
+        {
+            return this.ContainsAny(this.FilterGroupList, groups);
+        }
+
+        /// <summary>
+        /// True when at least one of the given groups is named in ExceptionGroupList, with the
+        /// same matching rules as IsInFilterGroup.
+        /// </summary>
+        public bool IsInExceptionGroup(IEnumerable<string> groups)
+        {
+            return this.ContainsAny(this.ExceptionGroupList, groups);
+        }
+
+        /// <summary>
+        /// Decides whether this pre-check applies to a caller who belongs to the given groups.
+        /// Membership of any exception group always exempts the caller. Without filter groups the
+        /// check applies to everyone else; otherwise the caller must be in at least one of them.
+        /// </summary>
+        public bool AppliesTo(IEnumerable<string> groups)
+        {
+            if (this.IsInExceptionGroup(groups)) return false;
+            if (this.FilterGroupList.Count == 0) return true;
+            return this.IsInFilterGroup(groups);
+        }
+
+        private bool ContainsAny(List<string> list, IEnumerable<string> groups)
+        {
+            if (groups == null) return false;
+            foreach (string g in groups)
+            {
+                if (g != null && list.Contains(g.Trim())) return true;
+            }
+
+            return false;
+        }
         #endregion
     }
 }
